A skill's description can only be rendered for one level, so a level-up screen has no way to show what the player gains from an upgrade. Let callers ask getDescriptionWithLevel for a current level together with a target level. Every value that changes should then read as old and new joined by an arrow, for example "15 -> 20", while values that stay the same appear once. This should cover the passive {p} value too. For a skill not yet learned (level 0), show only the target level's values. Descriptions requested for a single level must stay exactly as they are.

Today getDescriptionWithLevel takes one level, builds the parameter table for it, and swaps every {id} placeholder for the absolute value of that parameter. Passive skills then get {p} filled from passiveExcel.getValue for the same level. The result is a finished sentence about one level, with nothing left in it that says which parts would change after an upgrade.

That matters because upgrading is a real flow in the program: the level-raising request works with the target skill's level plus a level-up count, so a jump can cover more than one level. A screen that wants to explain such a jump can only fetch two complete sentences and leave the player to compare them. Finding the numbers in the finished text afterwards would be fragile, since a localized sentence may contain digits that are not parameters at all.

The right place to combine the two levels is therefore the point of substitution, where the placeholder and its value are both still known. I add a second form of getDescriptionWithLevel that takes the current level and the target level. The target is an explicit argument and not an assumed level plus one, because of those multi-level jumps. Another route would be to expose two parameter tables and let each screen do the replacing, but that would copy the absolute-value rule and the {p} handling into UI code.

The one-level form stays, with the same signature, and now calls the new form with the same level twice. I prefer that to two parallel bodies, because a later change to the placeholder rules then applies to both. Existing callers, such as the hero tier view that passes the level from the hero's skill dictionary, keep compiling and keep their text. When both levels are equal the same table serves both sides, so the parameter table is not built a second time.

Take the example the comment already uses: {2001} with a value of -15. At present it shows as 15, and it still does through the one-level call, since both sides format to "15" and the text appears once. Now suppose the target level holds -20 for that parameter. Today the only options are one sentence saying 15 and another saying 20; with the new form, asking for both levels gives "15 -> 20" in place of {2001}. The sign is dropped on both sides before they are compared and joined.

I compare the formatted strings and not the floats. What matters to the reader is whether the two numbers look different, and two floats that differ only in digits ToString does not print would otherwise give something like "0.3 -> 0.3". The same check keeps a parameter that does not scale with level from picking up a pointless arrow. It has one side effect: a parameter that goes from -5 to 5 shows a plain 5, which agrees with the existing decision to hide signs.

The passive value follows its own present rule: it is printed as it is, without the absolute value. I keep that difference, so a passive moving from -5 to -8 reads "-5 -> -8", while a one-level call still prints -5. Calling getValue for the target level is the same kind of call as today's, only with another level. How it behaves for a level beyond its data still has to be checked, although a screen probably offers only levels that can be reached.

Level 0 needs care. A skill that has not been learned has no current values to compare against, and the table lookup probably substitutes some other level's number when a level has no row, so an arrow starting from there would mislead. When the current level is zero or below, the new form treats the target as the current level and prints only the target's values. With a target value of -15, a preview from 0 to 1 therefore reads 15. A one-level call with 0 passes 0 on both sides, so its result does not move.

The separator is a static string beside the localization category names, and it uses plain ASCII characters. A real arrow glyph would look nicer, but it relies on the game's fonts containing it, which still has to be checked. The small formatting helper is private, because it only makes sense for descriptions. The file's opening comment gets a sentence about the preview, since it already explains how descriptions are filled.

Tests should pin the one-level output first: -15 shows as 15 and no arrow appears anywhere. After that come a changed parameter, an unchanged parameter in the same sentence, a passive value with its sign kept, and a preview starting at level 0. One more case should use a placeholder with no matching parameter and confirm that it stays as written in the two-level form, since the replacement still touches only the ids found in the table.

@@ -4,7 +4,8 @@
  * numbers live in HeroSkillParamsExcelManager, indexed by parameter id and then skill level. This
  * class stores only those ids (skillParams, skillGoldParam, skillLvLimitParam) and looks them up
  * on demand. Passive skills also fetch a PassiveHeroSkillExcelEntity with the same id, and its
- * value fills the {p} placeholder in descriptions.
+ * value fills the {p} placeholder in descriptions. Descriptions can also be rendered as a level-up
+ * preview, where each value that differs between two levels shows both the old and the new number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         public override int ID { get { return id; } }
         private static string s_HeroSkillNameCategory = "HeroSkillNameCategory";
         private static string s_HeroSkillDescCategory = "HeroSkillDescCategory";
+        /// <summary>
+        /// Stands between the old and the new value in a level-up preview. Plain ASCII, so it does
+        /// not depend on the glyphs of a font.
+        /// </summary>
+        private static string s_LevelChangeSeparator = " -> ";
 
         public string getName
         {
@@ -59,17 +65,36 @@
         /// </summary>
         public string getDescriptionWithLevel(int level)
         {
+            return getDescriptionWithLevel(level, level);
+        }
+
+        /// <summary>
+        /// Level-up preview of the description. Values that differ between level and nextLevel show
+        /// as "15 -> 20"; values that read the same at both levels show once. A level of 0 or below
+        /// means the skill is not learned yet, so only the values of nextLevel are shown.
+        /// </summary>
+        public string getDescriptionWithLevel(int level, int nextLevel)
+        {
+            if (level <= 0)
+            {
+                level = nextLevel;
+            }
+
             string result = getDescription;
             var skillParamsTable = getSkillParamsTable(level);
+            var nextParamsTable = nextLevel == level ? skillParamsTable : getSkillParamsTable(nextLevel);
             foreach (var de_paramId in skillParamsTable)
             {
-                result = result.Replace("{" + de_paramId.Key.ToString() + "}", System.Math.Abs(de_paramId.Value).ToString());
+                float current = System.Math.Abs(de_paramId.Value);
+                float next = System.Math.Abs(nextParamsTable[de_paramId.Key]);
+                result = result.Replace("{" + de_paramId.Key.ToString() + "}", formatLevelChange(current, next));
             }
             
             if (isPassive && passiveExcel != null)
             {
                 float value = passiveExcel.getValue(level);
-                result = result.Replace("{p}", value.ToString());
+                float nextValue = passiveExcel.getValue(nextLevel);
+                result = result.Replace("{p}", formatLevelChange(value, nextValue));
             }
             
             return result;
@@ -239,6 +264,22 @@
         }
 
         /// <summary>
+        /// Text for one placeholder in a description. The formatted texts are compared, not the
+        /// floats, so a difference too small to be printed does not produce a separator.
+        /// </summary>
+        private static string formatLevelChange(float current, float next)
+        {
+            string currentText = current.ToString();
+            string nextText = next.ToString();
+            if (currentText == nextText)
+            {
+                return currentText;
+            }
+
+            return currentText + s_LevelChangeSeparator + nextText;
+        }
+
+        /// <summary>
         /// Looked up on first read for passive skills and then cached. A null lookup result is not
         /// cached, so the lookup is retried on each read.
         /// </summary>
